The credits control panel lets players pause, fast-forward and rewind, but it never says which of these is in effect or at what speed. Pressing pause does not bring the panel up, and the panel times out while the roll is stopped, so a paused screen looks frozen.

We want the panel to be able to show whether the roll is paused, fast-forwarding or rewinding, and the speed in use. Pause should show the panel like the speed inputs do, and the panel should stay up until the roll resumes. Scroll speeds must not change, and screens without the new display elements must keep working.

The credits roll has several playback states and the control panel reports none of them. The scroll speed is m_scrollSpeed times an entry of m_fastForwardMultipliers, or the negative of an entry while rewinding, or zero while paused. That decision is made in local code inside the per-frame step and goes only into newScrollSpeed. Nothing hands the chosen multiplier to the UI, so a player has to judge the speed by watching the names move.

The panel's own update has a second gap. The condition that calls ShowControlPanel tests menuConfirm, navigateRight, menuConfirm again and navigateLeft. The repeated test can never change the result, and the pause action is absent. I read that as a slip where pause was probably meant. Whatever the origin, pressing pause while the panel is hidden leaves it hidden, and the player gets a motionless list with no hint about how to restart it.

The countdown makes this worse. It subtracts Time.deltaTime whenever m_controlDisplayCountdown is above zero, with no regard for m_isPaused. So even if the panel is up when the player pauses, it still slides away on schedule. A state readout on a panel that disappears during the pause would fail in the case where it is needed most, so the readout and the panel's visibility belong to the same change.

For the readout I want one optional label and three optional indicator objects, for paused, fast-forward and rewind. The label alone could carry everything, but "paused" is a word and would need localising, whereas an object can hold an icon or an already localised text. The speed itself is only a number with an x, which needs no translation. Normal playback gets no indicator, since the absence of the other three together with the label says enough.

The label must agree with the speed actually applied. The tempting shortcut is to repeat the index arithmetic in the display code, but the rewind mapping is easy to get wrong: index -1 reads entry 0 and index -2 reads entry 1. I prefer to move the lookup into GetPlaybackMultiplier and let both the scroll speed and the label use it. The arithmetic stays the same, because multiplying m_scrollSpeed by a negated entry is what the rewind branch does today.

Take m_scrollSpeed 50 and multipliers 1, 2 and 4. With index 2 the present lines give a target of 200, and with index -2 they give -100, because -(-2 + 1) is 1 and entry 1 is 2. Under the new lines GetPlaybackMultiplier returns 4 and -2, so the targets are again 200 and -100. What is new is that the label reads "x4" in the first case and "-x2" in the second.

I put the minus sign in the label even though there is a rewind indicator. Index -1 and index 0 both read entry 0, so without a sign both would show "x1" on a panel where only the label is wired up. While paused the label is empty, because a multiplier next to a stopped roll would be misleading. The number is formatted with "0.##", so 2 shows as "x2", and 1.5 shows as "x1.5" or with a comma, depending on the player's culture.

The state comes from a small PlaybackState enum, worked out by GetPlaybackState. Paused has to be tested first, because the target speed is zero whenever m_isPaused is set, whatever the index holds. After that the sign of the index decides. I do not want to derive the state from the eased speed: it approaches its target over several frames, so after a switch from fast-forward to rewind the readout would lag behind the button press.

The refresh belongs in UpdateControlPanel, not in the individual button handlers. The speed index can probably also return to zero without a speed button being pressed, and a handler-based approach would miss that. Polling the state once per update catches every route. To avoid building a string and touching the UI each frame, I keep the last displayed state and index and return early when both match. A separate flag marks that nothing has been displayed yet, so the first call always writes, even though normal playback at index 0 equals the fields' starting values.

For the visibility, replacing the duplicated menuConfirm test with rewiredActions.ui.pause makes pause behave like the speed inputs. That action should be the same one that toggles the pause, which is worth confirming in the input handling. The first menuConfirm test stays, so confirm still shows the panel. Pressing pause to resume also passes this condition, so the panel gets a full display time after the roll starts again and then goes away as usual.

For the countdown I add !m_isPaused to its guard. The alternative is to call ShowControlPanel on every paused frame, which would work but would keep setting the animator bool for no reason. Holding the countdown is simpler, and the remaining time is still there when the roll moves on. With the default display time of 2.0 seconds, suppose the player presses right and then pauses half a second later. Today the panel hides about 1.5 seconds into the pause. With the new lines the pause restarts the countdown at 2.0, holds it there, and a resume by confirm or pause restarts it once more.

Existing scenes have none of the four new references assigned. Each one is checked before use, so such a screen simply shows no readout, and it still gains the panel on pause. The serialised fields already present keep their names and defaults. A partly wired panel is fine too, since the label and each indicator are handled independently.

Three comments describe the old timing and would become incomplete: the one on m_controlPanelDisplayTime, the one on m_controlDisplayCountdown and the summary of UpdateControlPanel. They should say that the countdown is held while paused, and the summary should list pause among the inputs that show the panel. The rewind mapping comment moves with the lookup, and its example should give the multiplier itself, since the base speed no longer appears there.

A test should pin the multiplier for each end of the range: with three entries, index 2 gives entry 2, index 0 gives entry 0, index -1 gives the negative of entry 0 and index -3 the negative of entry 2. It should check that pausing activates only the paused indicator and empties the label, and that resuming restores "x" with the first entry. A timing case should pause for longer than m_controlPanelDisplayTime, expect the panel's show bool to remain true, then resume and expect it to turn false once that time has passed. Finally, the screen should run with all four references left empty.

@@ -42,7 +42,8 @@
 	[SerializeField] private float m_scrollSpeed = 0.0f;
     [SerializeField] private GameObject m_controlPanel = null;
     /// <summary>
-    /// Seconds the control panel stays shown after the last input that showed it.
+    /// Seconds the control panel stays shown after the last input that showed it; time spent
+    /// paused does not count.
     /// </summary>
     [SerializeField] private float m_controlPanelDisplayTime = 2.0f;
     /// <summary>
@@ -50,6 +51,23 @@
     /// 2: 0..2 read the entry directly, and -1..-3 read entries 0..2 negated.
     /// </summary>
     [SerializeField] private float[] m_fastForwardMultipliers = null;
+    /// <summary>
+    /// Optional label for the speed in use, such as "x2", or "-x2" while rewinding; empty while
+    /// paused.
+    /// </summary>
+    [SerializeField] private Text m_playbackSpeedText = null;
+    /// <summary>
+    /// Optional; active only while the roll is paused.
+    /// </summary>
+    [SerializeField] private GameObject m_pausedIndicator = null;
+    /// <summary>
+    /// Optional; active only while the roll is fast-forwarding.
+    /// </summary>
+    [SerializeField] private GameObject m_fastForwardIndicator = null;
+    /// <summary>
+    /// Optional; active only while the roll is rewinding.
+    /// </summary>
+    [SerializeField] private GameObject m_rewindIndicator = null;
     [SerializeField] private bool m_shouldLoadToFrontend = false;
 
     /// <summary>
@@ -72,9 +90,32 @@
     /// </summary>
     private int m_showHash = -1;
     /// <summary>
-    /// Seconds left before the panel hides; zero or less means no countdown is running.
+    /// Seconds left before the panel hides, held while paused; zero or less means no countdown is
+    /// running.
     /// </summary>
     private float m_controlDisplayCountdown = 0.0f;
+
+    /// <summary>
+    /// What the player sees the roll doing; the speed step is kept separately.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Normal,
+        Paused,
+        FastForward,
+        Rewind,
+    };
+
+    /// <summary>
+    /// False until the playback display has been written once.
+    /// </summary>
+    private bool m_hasPlaybackDisplay = false;
+    /// <summary>
+    /// State and speed index last written to the playback display, so it is only touched when one
+    /// of them changes.
+    /// </summary>
+    private PlaybackState m_displayedPlaybackState = PlaybackState.Normal;
+    private int m_displayedPlaybackSpeedIndex = 0;
 
 
 
@@ -318,17 +359,7 @@
         }
         else
         {
-            bool isRewind = (m_currentPlaybackSpeedIndex < 0);
-            if (isRewind)
-            {
-                // Maps -1 to entry 0 and -2 to entry 1, negated so the roll moves back. Example:
-                // speed 50, multipliers {1, 2}, index -2 gives -100.
-                newScrollSpeed = m_scrollSpeed * -m_fastForwardMultipliers[-(m_currentPlaybackSpeedIndex + 1)];
-            }
-            else
-            {
-                newScrollSpeed = m_scrollSpeed * m_fastForwardMultipliers[m_currentPlaybackSpeedIndex];
-            }
+            newScrollSpeed = m_scrollSpeed * GetPlaybackMultiplier();
         }
         // Moves 20% of the remaining difference each frame. Example: from 0 toward 100 the speed
         // reads 20, 36, 48.8 on successive frames.
@@ -376,6 +407,81 @@
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
     }
 
+    /// <summary>
+    /// Multiplier for the current speed index, negative while rewinding. Pausing is not considered
+    /// here.
+    /// </summary>
+    private float GetPlaybackMultiplier()
+    {
+        bool isRewind = (m_currentPlaybackSpeedIndex < 0);
+        if (isRewind)
+        {
+            // Maps -1 to entry 0 and -2 to entry 1, negated so the roll moves back. Example:
+            // multipliers {1, 2}, index -2 gives -2.
+            return -m_fastForwardMultipliers[-(m_currentPlaybackSpeedIndex + 1)];
+        }
+
+        return m_fastForwardMultipliers[m_currentPlaybackSpeedIndex];
+    }
+
+    private PlaybackState GetPlaybackState()
+    {
+        // Paused comes first, because the roll stands still whatever the speed index is.
+        if (m_isPaused)
+        {
+            return PlaybackState.Paused;
+        }
+
+        if (m_currentPlaybackSpeedIndex > 0)
+        {
+            return PlaybackState.FastForward;
+        }
+
+        return (m_currentPlaybackSpeedIndex < 0) ? PlaybackState.Rewind : PlaybackState.Normal;
+    }
+
+    /// <summary>
+    /// Writes the playback state and speed to the optional display elements when either has changed.
+    /// </summary>
+    private void UpdatePlaybackDisplay()
+    {
+        PlaybackState playbackState = GetPlaybackState();
+        bool isUpToDate = m_hasPlaybackDisplay &&
+                          (m_displayedPlaybackState == playbackState) &&
+                          (m_displayedPlaybackSpeedIndex == m_currentPlaybackSpeedIndex);
+        if (isUpToDate)
+        {
+            return;
+        }
+
+        m_hasPlaybackDisplay = true;
+        m_displayedPlaybackState = playbackState;
+        m_displayedPlaybackSpeedIndex = m_currentPlaybackSpeedIndex;
+
+        SetIndicatorActive(m_pausedIndicator, playbackState == PlaybackState.Paused);
+        SetIndicatorActive(m_fastForwardIndicator, playbackState == PlaybackState.FastForward);
+        SetIndicatorActive(m_rewindIndicator, playbackState == PlaybackState.Rewind);
+
+        if (m_playbackSpeedText != null)
+        {
+            string speedText = "";
+            if (playbackState != PlaybackState.Paused)
+            {
+                string prefix = (playbackState == PlaybackState.Rewind) ? "-x" : "x";
+                speedText = prefix + Mathf.Abs(GetPlaybackMultiplier()).ToString("0.##");
+            }
+            m_playbackSpeedText.text = speedText;
+        }
+    }
+
+    private void SetIndicatorActive(GameObject indicator, bool isActive)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(isActive);
+        }
+    }
+
     private void ShowControlPanel()
     {
         // Restarts the countdown even when the panel is already shown.
@@ -390,8 +496,8 @@
     }
 
     /// <summary>
-    /// Speed and confirm inputs show the panel again; the countdown uses Time.deltaTime and hides
-    /// the panel when it reaches zero.
+    /// Speed, confirm and pause inputs show the panel again; the countdown uses Time.deltaTime,
+    /// is held while paused and hides the panel when it reaches zero.
     /// </summary>
     private void UpdateControlPanel()
     {
@@ -399,14 +505,17 @@
 
         bool showControlPanel = (input.GetButtonDown((int)rewiredActions.ui.menuConfirm)) ||
                                 (input.GetButtonDown((int)rewiredActions.ui.navigateRight)) ||
-                                (input.GetButtonDown((int)rewiredActions.ui.menuConfirm)) ||
+                                (input.GetButtonDown((int)rewiredActions.ui.pause)) ||
                                 (input.GetButtonDown((int)rewiredActions.ui.navigateLeft));
         if(showControlPanel)
         {
             ShowControlPanel();
         }
 
-        if(m_controlDisplayCountdown > 0.0f)
+        UpdatePlaybackDisplay();
+
+        // Holding the countdown keeps the panel up for as long as the roll is paused.
+        if(!m_isPaused && (m_controlDisplayCountdown > 0.0f))
         {
             m_controlDisplayCountdown -= Time.deltaTime;
             if(m_controlDisplayCountdown <= 0.0f)
